A freshly built board can leave the player with no legal move. The starting chips are drawn so that no run of three exists, but nothing checks that some swap would make one, and nothing answers "is there a move?" for a shuffle decision or a hint. The board should, when it can, start with at least one swap that makes a run. Callers should be able to ask for the available swaps. Redrawing must stay bounded and must be possible to turn off, and levels whose chips are all given must come out exactly as today.

CreateField draws the chip for each cell whose level data has a negative chip id through NewChipIdWithoutMatch. It fills slots from the bottom row up and left to right. Each draw is retried up to 20 times so that it does not line up with the two chips to its left or the two below it. That guarantees the opening board has no ready match, and the board tests rely on this when they run MatchAnaliz over every SlotForChip. No step looks at the opposite question. Once items, locks and walls are in place, nothing checks whether any swap would produce a run. A board of random berries can easily come out dead, and the only swap logic the board owner has is CanMakeSwap, IsChipFree and IsRainbowCanSwap. Those tell whether two chips may physically swap, not whether the swap does anything.

I want two things. The first is a query that lists the swaps that would make a run or fire a special, plus a cheap yes/no form of it. The second is for CreateField to use that query: when the finished board has no such swap, it redraws the random berries a bounded number of times. The bound is a public field next to slotOffset, startMoveRedraws, defaulting to 10. Setting it to 0 keeps the board exactly as drawn, which matters for anyone who wants the old behaviour or a fully reproducible layout.

The query walks allSlots. For each slot it looks only at rightSlot and topSlot, so every neighbouring pair is seen once, lower or left slot first. Those links are set in CreateField to GetSlot of the neighbouring cell, so holes and edges give null and are skipped. Each pair must first pass CanMakeSwap with powerup set to true, the same way IsChipFree calls it. That reuses the adjacency test, the wall test against wallsV and wallsH, the chip state flags and IsSlotLocked, instead of restating any of it. A pair that passes counts in two cases: either chip is special, or the chip from one side, moved to the other, lines up with at least two chips of its id in the row or column through its new cell. I treat a chip as special when it has bonus set or a powerup other than None. This follows the CanMakeSwap summary, which says a swap of specials needs no match. Two plain chips with equal ids are skipped, since swapping them changes nothing and any run they seem to make already exists.

The run test is a small counter. It steps from a cell in one direction through GetSlot and counts chips whose id equals the moving chip's id. It stops at a missing slot, a missing chip, a different id or a bonus chip, and also at the slot the chip came from, because after the swap that slot holds the other chip. A moving chip with a negative id, such as the Empty and Cat chips made with -1, or a bonus chip, never counts as making a run this way. Take a bottom row with ids 1, 1, 2, 1 at x 0 to 3. For the pair (2,0) and (3,0), the id-1 chip moving into x 2 counts two matches to the left, and the count to the right stops at once at x 3, its origin. The total is 2, so the pair is a move. The id-2 chip moving into x 3 counts nothing. Today no method on the board answers this at all.

I considered building on MakesRun, since NewChipIdWithoutMatch already uses it. But it only checks two fixed cells on one side, and it cannot skip the swap origin. A run after a swap can also be formed with one chip on each side of the target cell. A directional counter covers both sides and the origin with one rule. Counting chips rather than slots also means a hole or an empty slot ends a run, which seems right. Walls between chips in a line are ignored by the counter. Whether the match logic elsewhere respects walls still has to be checked. If it does, the query could report a swap that the real matcher rejects, but only on levels with walls inside a line.

The redraw picks slots from the level data, not from the chips. A slot is eligible when its cell asked for a random chip (negative chip), is not empty, has no cat and no mud, carries no shell or soil, and still holds a chip. Given ids stay, as the level author meant. Empty, cat and mud chips replaced the drawn berry in PlaceItems and are not berries any more. Shells and soil are attached to the chip object itself, so swapping the chip would orphan them. Cells with stones, bottles, garden boxes, fruitboxes or bubble bottles got no chip and drop out through the chip test. Locks, honey, jelly and other items hang on the slot, not the chip, so their berries may still be redrawn.

Each round redraws every eligible slot in the same bottom-up, left-to-right order CreateField uses, and calls NewChipIdWithoutMatch again for each one. When a slot is redrawn, its left and lower neighbours are already final for that round, either kept or redrawn earlier. So the no-run guarantee holds as it does in the first fill. The replacement follows the pattern PlaceItems uses for empty, cat and mud cells: make the new chip, hide the old one, then set the new one on the slot. field.chips is updated with the new id, so the field arrays keep matching the board.

The loop condition is checked before each round. It runs while rounds are below startMoveRedraws, there is at least one eligible slot, and HasPossibleSwap is false. A board that already has a move costs one scan and nothing changes. A level whose chips are all given has no eligible slot, so it is untouched even when it has no move, and board tests built from fixed layouts keep their counts. A board that can never have a run, such as a two by two grid, stops after the bound and keeps whatever the last round drew. That board is a valid no-match board, only without a move, which is no worse than today.

The call goes after the generator loop and before SlotGravity.Reshading and the camera. By then every item, lock and shell exists, so IsSlotLocked and the eligibility checks see the real board. The existing comment that gravity is rebuilt once the whole board is in place stays true. CanMakeSwap goes through SessionAssistant.Instance.IsSlotLocked, and CreateField already touches SessionAssistant.Instance at its start, so the session object is there at that point.

I keep PossibleSwaps as a private iterator. HasPossibleSwap uses Any on it and stops at the first hit, which matters because it runs once per redraw round. GetPossibleSwaps materialises a list of KeyValuePair of Slot and Slot for hint or shuffle code. System.Collections.Generic and System.Linq are already imported, so nothing new is needed. The order of the list follows allSlots, right neighbour before top neighbour. I state only that each pair appears once with the lower or left slot first.

Callers see two changes. There are two new public methods and a new public field. And a board drawn from random cells may now differ from the first draw when that draw had no move, because NewChipIdWithoutMatch consumes more random numbers. The existing lines that count chips by id on a generated board could in principle see different numbers, but only when the first draw was dead. The header comment and the CreateField summary both gain a sentence about the redraw so that they still describe the method.

A caveat on specials: a rainbow next to a chip with a negative id counts as a move by my rule. IsRainbowCanSwap is stricter and wants a coloured partner. Such a pair is probably rare at board creation, since CreateField makes no rainbow from level ids. I leave that refinement out rather than guess at how rainbows resolve.

Tests should pin several things. On a fixed row like 1, 1, 2, 1, GetPossibleSwaps contains the pair at x 2 and 3, and it has no pair of equal ids. A wall between two slots removes their pair. With startMoveRedraws at 0, a dead board stays dead and HasPossibleSwap is false. With the default, a level of random cells ends with HasPossibleSwap true and MatchAnaliz still finding nothing. A level of given ids keeps every id it was given. A cell with a shell keeps both its chip and the shell after a redraw.

Edge cases I checked: the counter never loops forever, because GetSlot returns null past the array bounds. The origin stop uses Unity's object equality, the same kind of comparison the file already relies on. The iterator reads GetChip on both slots only after CanMakeSwap has confirmed that both chips exist.

@@ -1,8 +1,9 @@
 /*
  * Builds and owns a match-3 board at run time. CreateField turns a Field and its level data into
  * slot objects on a grid centred on this object, links each slot to its four neighbours, fills the
- * slots with chips, lays the level's items on top, pairs portals and puts a generator on the
- * topmost slot of each column. GetSlot finds slots through a private x, y array. allSlots and
+ * slots with chips, lays the level's items on top, pairs portals, puts a generator on the
+ * topmost slot of each column and, when the board offers no swap, redraws its random berries a
+ * bounded number of times. GetSlot finds slots through a private x, y array. allSlots and
  * allSlotsForChip are filled here, while the chip and item lists and the type-keyed cache are only
  * read and cleared here. Update steps SlotGravity every frame while a board exists, and
  * ClearField, reached through RemoveField or RemoveFieldImmediately and called first by
@@ -29,6 +30,11 @@
         /// cell offsets by it.
         /// </summary>
         public float slotOffset = 0.7f;
+        /// <summary>
+        /// How many times CreateField redraws the berries of random cells while the new board offers
+        /// no swap that makes a run; 0 keeps the board as first drawn.
+        /// </summary>
+        public int startMoveRedraws = 10;
 
         public List<Slot> allSlots = new List<Slot>();
         public List<SlotForChip> allSlotsForChip = new List<SlotForChip>();
@@ -136,7 +142,8 @@
         /// <summary>
         /// Builds the board of a level: a slot for each cell that has one (the first line of the level file is
         /// the top row), its neighbours and walls, and a chip in each slot, drawn from ChipSet so that the board
-        /// starts with no ready match.
+        /// starts with no ready match. When no swap would make a run, the berries of random cells are redrawn, up
+        /// to startMoveRedraws times, so that the board usually starts with a move.
         /// </summary>
         public void CreateField(Field f, Match3Level.FieldData data)
         {
@@ -228,6 +235,9 @@
             foreach (var slot in allSlots)
                 if (!allSlots.Exists(s => s.x == slot.x && s.y > slot.y))
                     slot.gameObject.AddComponent<SlotGenerator>().slot = slot;
+            // Items, locks and shells are in place now, so the search for a move sees the real
+            // board.
+            RedrawUntilSwapExists(data);
             // Gravity state is rebuilt only after the whole board, items included, is in place,
             // and then the camera is asked to show it.
             SlotGravity.Reshading();
@@ -471,6 +481,65 @@
             return a && b && a.GetChip() && b.GetChip() && a.GetChip().id == id && b.GetChip().id == id;
         }
 
+        /// <summary>
+        /// Whether the chip of from, moved into to, lines up with at least two chips of its id in the row or
+        /// the column through to.
+        /// </summary>
+        private bool SwapMakesRun(Slot from, Slot to)
+        {
+            var chip = from.GetChip();
+            if (chip.id < 0 || chip.bonus)
+                return false;
+            // from itself ends each count, since after the swap it holds the other chip.
+            return CountSame(chip.id, from, to.x, to.y, -1, 0) + CountSame(chip.id, from, to.x, to.y, 1, 0) >= 2
+                   || CountSame(chip.id, from, to.x, to.y, 0, -1) + CountSame(chip.id, from, to.x, to.y, 0, 1) >= 2;
+        }
+
+        /// <summary>How many plain chips of the id follow x, y in the direction dx, dy, up to stop.</summary>
+        private int CountSame(int id, Slot stop, int x, int y, int dx, int dy)
+        {
+            int count = 0;
+            for (var s = GetSlot(x + dx, y + dy); s && s != stop; s = GetSlot(s.x + dx, s.y + dy))
+            {
+                var chip = s.GetChip();
+                if (!chip || chip.id != id || chip.bonus)
+                    break;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Redraws the berries of random cells, up to startMoveRedraws rounds, while the board offers no
+        /// possible swap.
+        /// </summary>
+        private void RedrawUntilSwapExists(Match3Level.FieldData data)
+        {
+            // Only berries drawn at random are redrawn: given ids stay, as do empty, cat and mud
+            // chips and chips that wear a shell or soil, and cells with a block hold no chip.
+            var redrawable = allSlots.Where(s =>
+                {
+                    var cell = data.lines[field.height - 1 - s.y].cells[s.x];
+                    return s.GetChip() && cell.chip < 0 && !cell.empty && cell.cat <= 0 && string.IsNullOrEmpty(cell.mud)
+                           && cell.shell <= 0 && cell.soil <= 0;
+                })
+                .OrderBy(s => s.y).ThenBy(s => s.x).ToList();
+            for (int round = 0; round < startMoveRedraws && redrawable.Count > 0 && !HasPossibleSwap(); round++)
+            {
+                // Bottom row up, left to right, as in CreateField, so each new id is checked against
+                // the chips on its left and below, which are already final for this round.
+                foreach (var slot in redrawable)
+                {
+                    int id = NewChipIdWithoutMatch(slot.x, slot.y);
+                    field.chips[slot.x, slot.y] = id;
+                    var old = slot.GetChip();
+                    var chip = GetNewBerry(slot.x, slot.y, slot.transform.position, id);
+                    old.HideChip();
+                    slot.SetChip(chip);
+                }
+            }
+        }
+
         /// <summary>Takes the board away at the end of the frame.</summary>
         public void RemoveField()
         {
@@ -710,6 +779,42 @@
                     return true;
             return false;
         }
+        /// <summary>
+        /// The pairs of neighbouring slots whose chips may swap and would then make a run of three or more,
+        /// or include a special; each pair is given once, with the lower or left slot first.
+        /// </summary>
+        public List<KeyValuePair<Slot, Slot>> GetPossibleSwaps()
+        {
+            return PossibleSwaps().ToList();
+        }
+
+        /// <summary>Whether some swap on the board would make a run or fire a special.</summary>
+        public bool HasPossibleSwap()
+        {
+            return PossibleSwaps().Any();
+        }
+
+        private IEnumerable<KeyValuePair<Slot, Slot>> PossibleSwaps()
+        {
+            // Only the right and top neighbours are tried, so each pair is met once.
+            foreach (var a in allSlots)
+                foreach (var b in new[] { a.rightSlot, a.topSlot })
+                {
+                    if (!b || !CanMakeSwap(a.x, a.y, b.x, b.y, true))
+                        continue;
+                    var ca = a.GetChip();
+                    var cb = b.GetChip();
+                    // A special needs no match; two equal plain chips change nothing by swapping.
+                    if (IsSpecial(ca) || IsSpecial(cb) || ca.id != cb.id && (SwapMakesRun(a, b) || SwapMakesRun(b, a)))
+                        yield return new KeyValuePair<Slot, Slot>(a, b);
+                }
+        }
+
+        private static bool IsSpecial(Chip chip)
+        {
+            return chip.bonus || chip.powerup != Chip.PowerupType.None;
+        }
+
         public bool IsSlotLocked(Slot slot, bool withoutTransporters = false)
         {
             // SessionAssistant decides the lock, and withoutTransporters is passed on unchanged.
